The template tests only ever use one set of options: the name "Task 1", 5 points, 10 lines, an editor value of "True" and matlab on. A template that ignored those options and wrote fixed values would still pass. Cover a second set of values so that each option is shown to reach the written files and to be read back from them.

The existing fact builds every template's text from a fresh copy of the same options dictionary. The checks compare the text against literals that match those values exactly. The essay check expects "@essay(5, answer=answer1, editor=True, lines=10, upload=False)@". The exam check expects "matlab=True" and a title of "Task 1". The name block is checked as "\t@name@\n\t\tTask 1\n\t@;name@\n". Each of those literals holds the same value that Options() supplies. So the test cannot tell a template that passes the value through from one that hard-codes it. Matlab is only checked as true, so a parser that always reports Matlab as true would also go unnoticed.

I want a parameterised test that feeds different values through the same templates. Copying the dictionary into a second helper would duplicate the key list and let the two drift apart. Instead I give Options() optional parameters whose defaults are the current values. Every existing call to Options() therefore still produces exactly the dictionary it produces today, and the existing fact stays as it is. The doc comment gets a sentence saying the defaults are the values that fact expects.

The new theory takes a name, points, lines, an editor string and a matlab flag. It has two rows: "Task 2", 8, 20, "False", false and "Bonus", 12, 3, "True", true. For every task type it checks that the name block carries the given name. For every type except description it also checks that UserDocumentConfig reads Matlab back as the given flag. I skip description because the existing test shows that Parse returns false for it.

For the essay it builds the expected marker from the parameters. With the first row that marker is "@essay(8, answer=answer1, editor=False, lines=20, upload=False)@", where the current test only knows "@essay(5, ..., editor=True, lines=10, ...)". I keep answer=answer1 and upload=False fixed, because the options still carry no "answer" or "upload" key. For the exam it checks the config header, so with matlab false it expects "matlab=False". That holds because bool.ToString gives "False", just as true gives the "True" the current test already relies on. It also checks the title line.

Each template gets a fresh dictionary from Options(...). I do this because the existing comment notes that the exam check adds keys to its own copy, and I don't want one template's use to affect another's. The exam copy also gets "instances" and "problems", like the existing fact, since the exam template probably expects them. I avoid zero points and empty names, because the templates may treat those specially and the test shouldn't rest on that guess.

@@ -13,12 +13,14 @@
     {
         /// <summary>
         /// Returns a new dictionary on each call because the exam check adds keys to its copy.
-        /// Matlab is a real bool, while editor is the string "True".
+        /// Matlab is a real bool, while editor is a string such as "True".
+        /// The defaults are the values the first test expects in the written text.
         /// </summary>
-        static Dictionary<string, object> Options() => new Dictionary<string, object>
+        static Dictionary<string, object> Options(string name = "Task 1", int points = 5, int lines = 10,
+            string editor = "True", bool matlab = true) => new Dictionary<string, object>
         {
-            { "name", "Task 1" }, { "matlab", true }, { "language", "genglish" },
-            { "points", 5 }, { "editor", "True" }, { "lines", 10 }
+            { "name", name }, { "matlab", matlab }, { "language", "genglish" },
+            { "points", points }, { "editor", editor }, { "lines", lines }
         };
 
         [Fact]
@@ -69,5 +71,40 @@
             Assert.Contains("\t@filename@\n\t\tTask 1\n\t@;filename@\n", examText);
             Assert.Contains("\t@problems@\n\t\tp1\n\t\tp2\n\t@;problems@\n@;exam@", examText);
         }
+
+        [Theory]
+        [InlineData("Task 2", 8, 20, "False", false)]
+        [InlineData("Bonus", 12, 3, "True", true)]
+        public void OptionValuesReachTheWrittenFiles(string name, int points, int lines, string editor, bool matlab)
+        {
+            var types = new Dictionary<string, ProblemTypeTemplate>
+            {
+                { "embedded", new ProblemTypeEmbeddedTemplate() },
+                { "truefalse", new ProblemTypeTrueFalseTemplate() },
+                { "dragdrop", new ProblemTypeDragDropTemplate() },
+                { "description", new ProblemTypeDescriptionTemplate() },
+                { "essay", new ProblemTypeEssayTemplate() },
+                { "upload", new ProblemTypeUploadTemplate() }
+            };
+            foreach (var type in types)
+            {
+                string text = type.Value.GetFile(Options(name, points, lines, editor, matlab)).Replace("\r\n", "\n");
+                Assert.Contains("\t@name@\n\t\t" + name + "\n\t@;name@\n", text);
+                if (type.Key == "description")
+                    continue;
+                var config = new UserDocumentConfig();
+                Assert.True(config.Parse(text));
+                Assert.Equal(matlab, config.Matlab);
+            }
+            Assert.Contains("@essay(" + points + ", answer=answer1, editor=" + editor + ", lines=" + lines + ", upload=False)@",
+                types["essay"].GetFile(Options(name, points, lines, editor, matlab)));
+
+            var exam = Options(name, points, lines, editor, matlab);
+            exam["instances"] = 1;
+            exam["problems"] = new[] { "p1" };
+            string examText = new ProblemTypeExamTemplate().GetFile(exam).Replace("\r\n", "\n");
+            Assert.StartsWith("@exam@\n\t@config@\n\t\tmatlab=" + matlab + "\n\t\tlanguage=genglish\n\t@;config@\n", examText);
+            Assert.Contains("\t@title@\n\t\t" + name + "\n\t@;title@\n", examText);
+        }
     }
 }
